When a child-creation run fails part way, the children created before the failure already carry their dossier-manager id, but running the step again creates every child anew and produces duplicates. Callers need an opt-in way to rerun without creating those children a second time, while their metadata is still uploaded.

Today every child in the loop goes through SendCreateDocumentRequest, whatever is already on it. The returned id is written to child.DocumentIdExternal and stays in the process. When a later child throws, the catch reports and rethrows, so the earlier children stay created and keep their ids. If the process is run through this step again, and the process is probably persisted between runs, those same children are sent again, get a second id and overwrite the first. The dossier manager then holds duplicate documents under the parent.

I want this to be opt-in, so the default stays exactly as it is. The constructor gets an optional trailing boolean that defaults to false. The existing call with three arguments (the exporter passes progress, process id and token) compiles and behaves as before. The flag is stored beside the other constructor values. One way would be to skip such a child entirely with continue. That would be wrong for a child whose create call succeeded but whose metadata upload then failed: it has an id but no metadata. I keep the metadata upload, because it goes through the create-or-update command and can run again safely. So only the create call becomes conditional. When the flag is set and the child already carries an id, the assignment keeps that id, and SendCreateDocumentRequest is not called. The request DTO is still built, and building it probably has no side effect.

There is an edge case. Media[0] is only read as an argument of the send call, so a skipped child no longer needs a media entry. The comment above the call has to say so. It also has to say that the stored id is what a later run relies on. A null id, as on a fresh child, still leads to a create request.

Here is an example: a parent, child A that already has an id from an earlier run, and child B without one. Today a rerun creates both, and A's id is replaced by a new one. With the flag set, A keeps its id and no request is sent for it, B is created, and metadata is uploaded for both. A test should pin down that with the flag left false, A still gets a create request.

@@ -32,11 +32,19 @@
         private int _processId;
         private CancellationToken _ct;
 
-        public CreateChildDocumentService(IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
+        /// <summary>
+        /// When set, a child that already carries a DocumentIdExternal, for example from an earlier
+        /// run that failed part way, is not created again. Its metadata is still uploaded.
+        /// </summary>
+        private bool _skipCreatedChildren;
+
+        public CreateChildDocumentService(IProgress<ProgressMessage> progress, int processId, CancellationToken ct,
+            bool skipCreatedChildren = false)
         {
             _progress = progress;
             _processId = processId;
             _ct = ct;
+            _skipCreatedChildren = skipCreatedChildren;
         }
 
         /// <summary>
@@ -90,16 +98,19 @@
                     // must already carry the id that the dossier manager gave it.
                     createDocumentRequestDto.ParentDocumentId = parent.DocumentIdExternal;
 
-                    // Storing the returned id on the child keeps it in the process after the call.
-                    // Media[0] means each child needs at least one media entry; otherwise the
-                    // index throws.
-                    child.DocumentIdExternal = documentService.SendCreateDocumentRequest(
-                        auth_settings.HostName,
-                        auth_settings.PassWord,
-                        createDocumentRequestDto,
-                        child.Media[0].FileName,
-                        child.UserFileName
-                    );
+                    // Storing the returned id on the child keeps it in the process after the call,
+                    // so a later run with _skipCreatedChildren keeps that id and sends no second
+                    // create request. Whenever the request is sent, Media[0] means the child needs
+                    // at least one media entry; otherwise the index throws.
+                    child.DocumentIdExternal = _skipCreatedChildren && child.DocumentIdExternal != null
+                        ? child.DocumentIdExternal
+                        : documentService.SendCreateDocumentRequest(
+                            auth_settings.HostName,
+                            auth_settings.PassWord,
+                            createDocumentRequestDto,
+                            child.Media[0].FileName,
+                            child.UserFileName
+                        );
 
                     // upload the serialized document as Metadata
                     docProcess.SelectedDocument = child;
